Pausing is a single on/off switch, so any caller that says "unpause" resumes the game, whoever paused it. The minigame HUD pauses and unpauses on window focus. If a player has paused from a menu, switches to another window and comes back, play resumes behind the menu.

Callers should be able to say what a pause is for. The game should resume only once every stated reason has been withdrawn, and it should be possible to ask whether a given reason is holding it. Reasons must not outlive a scene switch. Existing pause and unpause calls must keep working unchanged.

GamePause takes one bool, and the only memory of a pause is mState being GameState.Paused. When the state is Paused and pPause is false, the method goes straight to GameState.GamePlay and enqueues "GameUnpaused". Nothing records who asked for the pause, so the first caller to pass false wins. I know that MinigameUIHud calls GamePause(!pHasFocus), which means that regaining focus is an unpause request, whatever else had paused the game in the meantime.

Take a concrete sequence. A menu calls GamePause(true) and the state becomes Paused. The window loses focus, so the HUD calls GamePause(true), which does nothing because the paused branch only reacts to false. Focus returns, the HUD calls GamePause(false), and the state becomes GamePlay while the menu is presumably still open. The second pause request is silently forgotten, and that is the root of the problem: the manager cannot tell one request from two.

I want the manager to remember the reasons. A small flags enum, PauseSource, with General, Menu and Focus suits this, because the set of holders fits in one field, and adding or withdrawing a reason is a single bit operation. A plain counter is the obvious alternative, but it is wrong for the calls that exist today: two GamePause(true) calls followed by one GamePause(false) resume the game now, and a counter would leave it stuck at one. With flags, repeating the same reason is harmless. A separate bool for focus alone would cover only this pair and would need another one for the next overlapping caller.

Existing callers pass only a bool and have to keep their behaviour. I keep GamePause(bool) with its exact signature and have it forward with PauseSource.General, and the new two-argument form does the work. An overload is a little safer than an optional parameter, since it also leaves any use of the method as a delegate alone. If everybody stays on the one-argument form there is only ever one bit in play, so true, true, false still resumes on the false. The benefit starts as soon as one side names itself. That adoption belongs to the callers, and the menu code is the natural first one to move.

With the new lines, the same sequence goes like this. The menu calls GamePause(true, PauseSource.Menu), and mPauseSources is Menu, value 2. Losing focus through the unchanged HUD call adds General, giving 3. Regaining focus removes General, leaving 2, so the state stays Paused and no "GameUnpaused" goes out. When the menu calls GamePause(false, PauseSource.Menu) the value reaches 0 and the game resumes. If the menu closes first, General keeps the game paused until focus returns, which is also what a player would expect.

On entering the pause I assign the source rather than or it in, so a fresh pause never inherits old bits. Joining an existing pause raises no second "GamePaused" event, just as a repeated pause raises none today. Withdrawing a reason that was never given changes nothing while another one holds.

Scene switches need care because the holder may never get to withdraw. A menu that is destroyed with its scene would leave its bit behind. If the scene name is one that does not move mState, the game would probably remain Paused, and a later plain GamePause(false) would no longer free it, although it does today. Clearing mPauseSources just before SceneManager.LoadScene keeps that escape: with no reasons left, the next unpause resumes as before.

IsPausedBy answers whether a given reason is in force, so a HUD can tell a menu pause from a focus pause. It requires the Paused state as well as the bit, and returns false when there is no instance, like IsGamePaused just above it. Tests should pin the menu and focus sequence in both orders, the true, true, false case through the old signature, and a scene switch during a Menu pause, after which IsPausedBy(PauseSource.Menu) is false.

@@ -26,6 +26,18 @@
     }
     private GameState mState;
 
+    // What a pause is for. Several can hold the pause at once,
+    // the game only resumes when all of them have been withdrawn
+    [Flags]
+    public enum PauseSource
+    {
+        None = 0,
+        General = 1,
+        Menu = 2,
+        Focus = 4,
+    }
+    private PauseSource mPauseSources = PauseSource.None;
+
     private GameDataIc mGameData = new GameDataIc();
     
 
@@ -159,6 +171,9 @@
                 mState = GameState.CutScene;
             }
 
+            // whoever held a pause in the old scene may not be around to withdraw it
+            mPauseSources = PauseSource.None;
+
             MouseCursorManager.SetMouseCursor(MouseCursorManager.MouseCursorId.Pointer);
             SceneManager.LoadScene(vLevelName);
         }
@@ -304,6 +319,10 @@
     #region Global Functions
     public static void GamePause(bool pPause)
     {
+        GamePause(pPause, PauseSource.General);
+    }
+    public static void GamePause(bool pPause, PauseSource pSource)
+    {
         LevelData lLvlData = LevelDataMananger.GetLevelData(GameManagerIc.GetLevelFilePath(), GameManagerIc.GetCurDifficulty(), GameManagerIc.GetCurrentLevel());
 
         if (_mInstance.mState == GameState.GamePlay)
@@ -311,6 +330,7 @@
             if (pPause == true)
             {
                 _mInstance.mState = GameState.Paused;
+                _mInstance.mPauseSources = pSource;
                 GameEventManagerIc.EnqueueEvent("GamePaused", 0);
 
                 if (lLvlData.mGamePlayMode == GameTypes.HOG)
@@ -329,7 +349,17 @@
         }
         else if(_mInstance.mState == GameState.Paused)
         {
-            if(pPause == false)
+            if(pPause == true)
+            {
+                _mInstance.mPauseSources |= pSource;
+            }
+            else
+            {
+                _mInstance.mPauseSources &= ~pSource;
+            }
+
+            // only resume once nothing is holding the pause any more
+            if(pPause == false && _mInstance.mPauseSources == PauseSource.None)
             {
                 _mInstance.mState = GameState.GamePlay;
                 GameEventManagerIc.EnqueueEvent("GameUnpaused", 0);
@@ -387,6 +417,16 @@
 
         return false;
     }
+    public static bool IsPausedBy(PauseSource pSource)
+    {
+        if (_mInstance != null)
+        {
+            return _mInstance.mState == GameState.Paused &&
+                   (_mInstance.mPauseSources & pSource) != PauseSource.None;
+        }
+
+        return false;
+    }
     public static void LoadSaveGame()
     {
         _mInstance._LoadSaveGame();
